The PC/SC service tests can hang forever instead of failing. Every call waits on its future with no time limit, so a service call that never completes stops the whole test run. The cancel test is the likeliest to hit this. It sleeps 200 ms and sends a single Cancel, assuming the blocking wait has already started. If the service has not begun waiting yet, that Cancel probably does nothing and the test blocks for good.

Wanted: every wait on the service is bounded, so a stuck call fails its test. The cancel test must actually end the wait. It should also confirm that the wait was still blocked before Cancel was sent.

Every service call in this class except the status-change test's pending wait and the decorator test's `Process` goes through one helper. `Call<T>` serializes the message, passes it to `api.ProcessMethodCall`, calls `.Get ()` on the returned future and rewraps the resulting Java object as the wanted result class. That `Get ()` has no timeout. Any service call that fails to complete its future leaves the test thread blocked with no diagnostic, and xUnit never gets to report a failure. A plain `pending.Get ()` in the status-change test has the same problem.

The status-change test has the weakest point. It starts a wait with `PcscConstants.Infinite` as the timeout and a current state that matches the reader. It sleeps 200 ms, sends one `ScardCancel`, and then blocks on `pending.Get ()`. The comment says the sleep "lets the wait start before Cancel is sent". That is a timing guess, not a guarantee. In the PC/SC model a cancel interrupts a wait that is in progress. A cancel that reaches the service before it has entered the wait probably has nothing to act on. If the service thread is slow to start, for example on a loaded emulator, the single Cancel is lost, the infinite wait never returns, and `pending.Get ()` never returns either.

Here is a concrete timeline. Say the service begins its blocking wait 300 ms after `ProcessMethodCall` returns. The current code cancels at about 200 ms, which is too early, and then waits forever. If the wait starts at 100 ms, the same code passes. The outcome depends on scheduling, which is the wrong kind of test.

I want to fix this in two parts. First, every wait on a future becomes bounded. I split the unwrapping out of `Call<T>` into a static `Await<T>` that takes the future as `IFuture` and calls `Get` with a timeout. I pass `CallTimeout` (ten seconds) in milliseconds with `TimeUnit.Milliseconds`. A future still open after that makes Java's `Get` throw a `TimeoutException`, and xUnit reports it as a failure of that one test. `Call<T>` then simply calls `Await<T>`, so every existing helper and test gets the bound without changing: `Connect`, `Disconnect`, `Transmit`, and the direct `Call` uses. The status-change test uses `Await<T>` on its pending future too, so no unbounded `Get ()` is left in the class.

I considered other ways to get the bound. One was a cancellation token or a wall-clock guard per test, but the future already offers a timed `Get`, and that keeps the wait on the Java side where the result lives. Another was to wrap each test body in a `Task` with a timeout. That would leave a thread stuck on the Java future, and it would need changes in every test rather than in one helper. Ten seconds is far longer than any of these calls should take against the simulated reader. It still ends a stuck run quickly.

The return type of `ProcessMethodCall` is probably a Java future that implements `java.util.concurrent.Future`. The existing code calls `.Get ()` on it and reads `.Handle` from the result, which fits. That means it converts to `IFuture` when passed to `Await<T>`. This still has to be checked against the binding. If the type were unrelated, the parameter type would have to follow it. `Java.Util.Concurrent` comes in as a new import for `IFuture` and `TimeUnit`. I never use the bare name `TimeoutException`, so there is no clash with `System.TimeoutException`, and nothing else in the file shares a name with that namespace.

Second, the cancel test must reliably end the wait rather than hope one Cancel is timed right. After the 200 ms pause I now assert `pending.IsDone` is false. This pins down the claim in the comment above it that the wait blocks because nothing changes. If the service answered immediately, for example because the state passed back no longer matches, the test now fails at that spot. Today such a case would only surface later as a confusing mismatch between 0 and the cancelled code. Then I send Cancel in a loop, sleeping 50 ms after each one, until the future is done or `CallTimeout` has passed since the loop began. Each Cancel reply must still report 0, as the single call does today, so that check is not loosened. Finally `Await<PcscResult.GetStatusChangeResult>` collects the result, and the test asserts it carries `ScardECancelled`, exactly as before.

With the same 300 ms example, the new lines behave as follows. The 200 ms assertion passes because the wait is still open. Cancels go out at roughly 200, 250, 300 and 350 ms. The first one that reaches the wait completes the future. `IsDone` turns true, the loop exits, and the result carries the cancelled code. If the wait starts early, the first Cancel ends it and the loop runs once, which is the old behaviour. If the service never honours Cancel, the loop stops after ten seconds. `Await` then waits at most another ten seconds and throws, so the run continues with a clear failure after at most about twenty seconds.

There is one edge to consider. A Cancel can complete the wait within its 50 ms sleep without the loop seeing it until the next check. That costs at most one iteration and no extra Cancel, because `IsDone` is checked before the next one is sent. If the service instead remembered an early Cancel and applied it to the next wait, the first iteration would still end the wait, so the loop does not depend on which of the two behaviours the service has. I also add the missing null-forgiving `!` after `CancelCall.NewBuilder ()` on the rewritten line, to match every other builder call in the file.

Some comments would otherwise be false. The header says results come back "through a future" with no mention of a bound, so I extend it to say every wait is bounded. The old doc comment on `Call<T>` says it "waits on the future with Get"; that description moves to `Await<T>` with the timeout, and `Call<T>` gets a comment that matches what it now does. The comment about the sleep letting the wait start is replaced, because the sleep now exists only to check that the wait is still open. The repeated Cancel is what ends it.

Nothing a passing test checks today is dropped. Every existing assertion keeps its value, and the status-change test gains the `IsDone` check. The only behaviour a test run can notice is that a call which never completes now fails its test with a timeout instead of hanging the suite.

@@ -1,7 +1,9 @@
 /*
  * Calls the PC/SC service the way the network layer would: each request is a protobuf call message
  * serialized to a ByteString and handed to PcscApi.ProcessMethodCall with its Method. The result
- * comes back through a future whose Java object is rewrapped as the expected result class.
+ * comes back through a future whose Java object is rewrapped as the expected result class. Every
+ * wait on a future is bounded, so a call that never completes fails its test instead of hanging the
+ * run.
  * Failures arrive as error codes in the Result field instead of as exceptions, so tests compare
  * codes. Separate tests cover SocketReader's full-buffer reads and the logging decorator.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using Android.Runtime;
 using Java.Nio;
+using Java.Util.Concurrent;
 using RU.Selreto.Fenleto.Network;
 using RU.Selreto.Fenleto.Network.Api;
 using RU.Selreto.Fenleto.Network.Methodhandler;
@@ -35,11 +38,23 @@
 		public void Dispose () => api.Close ();
 
 		/// <summary>
-		/// Serializes the body, waits on the future with Get, and wraps the returned Java object's
-		/// handle as T without taking ownership of the reference.
+		/// The longest any test waits for one service call; a future still open after this fails
+		/// the test with a Java TimeoutException rather than blocking the whole run.
+		/// </summary>
+		static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds (10);
+
+		/// <summary>
+		/// Waits on the future for at most CallTimeout and wraps the returned Java object's handle
+		/// as T without taking ownership of the reference.
+		/// </summary>
+		static T Await<T> (IFuture future) where T : class, IJavaObject
+			=> Java.Lang.Object.GetObject<T> (future.Get ((long) CallTimeout.TotalMilliseconds, TimeUnit.Milliseconds)!.Handle, JniHandleOwnership.DoNotTransfer)!;
+
+		/// <summary>
+		/// Serializes the body, hands it to the service and waits for the result through Await.
 		/// </summary>
 		T Call<T> (Method method, IMessageLite body) where T : class, IJavaObject
-			=> Java.Lang.Object.GetObject<T> (api.ProcessMethodCall (method, body.ToByteString ()).Get ()!.Handle, JniHandleOwnership.DoNotTransfer)!;
+			=> Await<T> (api.ProcessMethodCall (method, body.ToByteString ()));
 
 		PcscResult.ConnectResult Connect (string reader, int shareMode = PcscConstants.ScardShareShared)
 			=> Call<PcscResult.ConnectResult> (Method.ScardConnect, PcscCall.ConnectCall.NewBuilder ()!.SetReaderName (reader)!.SetShareMode (shareMode)!.SetPreferredProtocols (PcscConstants.ScardProtocolAny)!.Build ()!);
@@ -144,13 +159,21 @@
 			// Passing back the state without Changed and an infinite timeout makes the wait block,
 			// since nothing changes.
 			var wait = PcscCall.GetStatusChangeCall.NewBuilder ()!.SetTimeout (PcscConstants.Infinite).AddReaderNames (Reader).AddCurrentStates (state & ~PcscConstants.ScardStateChanged).Build ()!;
-			// ProcessMethodCall returns a future before the wait finishes; the sleep lets the wait
-			// start before Cancel is sent.
+			// ProcessMethodCall returns a future before the wait finishes; after a pause the wait
+			// must still be open, since a finished future here means it returned without a change.
 			var pending = api.ProcessMethodCall (Method.ScardGetStatusChange, wait.ToByteString ());
 			System.Threading.Thread.Sleep (200);
-			Assert.Equal (0, Call<PcscResult.CancelResult> (Method.ScardCancel, PcscCall.CancelCall.NewBuilder ().Build ()!).Result);
+			Assert.False (pending.IsDone);
+			// A Cancel that reaches the service before it has started waiting cancels nothing, so
+			// Cancel is repeated until the wait's future completes, within the same bound as any
+			// other call.
+			var deadline = DateTime.UtcNow + CallTimeout;
+			do {
+				Assert.Equal (0, Call<PcscResult.CancelResult> (Method.ScardCancel, PcscCall.CancelCall.NewBuilder ()!.Build ()!).Result);
+				System.Threading.Thread.Sleep (50);
+			} while (!pending.IsDone && DateTime.UtcNow < deadline);
 			// The cancelled wait completes its future with a result carrying the cancel error.
-			var cancelled = Java.Lang.Object.GetObject<PcscResult.GetStatusChangeResult> (pending.Get ()!.Handle, JniHandleOwnership.DoNotTransfer)!;
+			var cancelled = Await<PcscResult.GetStatusChangeResult> (pending);
 			Assert.Equal (PcscErrorCodes.ScardECancelled.Value, cancelled.Result);
 		}
 
